The configuration contract tells callers which Bluetooth scanner and printer are in use, but offers no matching way to choose one. Whoever picks a device has to know the right preference name and pass the address as an untyped value, and a mistyped name or a value of the wrong type still compiles. There is also no agreed way to leave the scanner or the printer without a device. Callers should be able to read, choose and clear each device through the contract itself. Existing implementations, preference names and callers must keep working as they are.

The contract is lopsided for Bluetooth devices. BluetoothScanner and BluetoothPrinter are get-only, nullable strings, so reading a device is named and typed. Writing one has no counterpart: the only route is UpdatePreference, which takes a string name and an object. The force-update flag just above them does have its own writer, SetForceUpdate, so a named way to write a setting already fits this interface.

The cost falls on each caller. The Android serial port code stores the chosen printer by calling UpdatePreference with the literal "prefBtPrinter" and the device's address. That works, but the link between the printer and its key lives in the caller instead of in the contract. If someone writes "prefBTPrinter", the call compiles, and the value probably ends up under a name that BluetoothPrinter never reads. Passing the number 42 instead of an address compiles too, because the parameter is an object.

I want one reader and one writer, both taking the role the device plays. A small enum, BluetoothDeviceRole, has Scanner and Printer, matching the two existing properties and the two existing constants. The other shape the interface suggests is a separate setter for each property, next to SetForceUpdate. That is workable, but a settings screen handling both devices would then need the same branch at every read and write. With a role as the argument, the choice between the two keys sits in one switch and the choice between the two properties in another.

The new methods have to carry bodies. BabelConfig implements this interface, and a plain new member would stop it compiling until it supplied one. A default body built on UpdatePreference and the two properties leaves every implementation valid and sends the write down the path callers use already. The one limitation is that such methods are reachable through a reference of type IBabelConfig, not through a variable typed as the concrete class. The session service holds its configuration as IBabelConfig, so the restriction looks acceptable.

Clearing needs a definite meaning. UpdatePreference documents that null may be passed, but the contract does not say what an implementation does with it. BabelConfig already writes string.Empty to prefConnectionType, so an empty string is a value the store is used to for a text preference. SetBluetoothDevice therefore turns null into string.Empty before writing. The reader closes the loop: GetBluetoothDevice returns null for a null, empty or blank address, so its callers have a single test for "no device".

Take the printer with address "00:11:22:33:44:55". Today the caller writes UpdatePreference("prefBtPrinter", "00:11:22:33:44:55") and must get the name right. With the new method, SetBluetoothDevice(BluetoothDeviceRole.Printer, "00:11:22:33:44:55") results in exactly that call, same key and same value. SetBluetoothDevice(BluetoothDeviceRole.Printer, null) becomes UpdatePreference("prefBtPrinter", string.Empty). If BluetoothPrinter then yields an empty string, GetBluetoothDevice(BluetoothDeviceRole.Printer) gives null, whereas reading the property directly still gives the empty string.

That last difference is deliberate. The two properties belong to the implementation, and code reading them today should see what it sees now. I also do not trim or check the format of an address: the existing caller stores what the device reports, and a rule invented here could reject something the platform accepts. A role outside the enum, such as a cast from 7, is a programming error, so both switches throw ArgumentOutOfRangeException with the offending value instead of quietly falling back to one of the devices.

The constants keep their names and their values, because saved preferences on devices depend on those strings. UpdatePreference keeps its signature, and direct calls with a key remain legitimate. The comments need to follow, though: the opening description should say that Bluetooth devices are read and set by role, the two Bluetooth constants should be tied to the roles, and the remarks on UpdatePreference should point to the named method so that new code finds it. The exception type lives in System, so I import that namespace explicitly.

A test should use a small hand-written implementation that records UpdatePreference calls, since a mocking library may replace default bodies with empty ones. It should pin down that each role writes its own key and no other, that an address arrives unchanged, that null is written as an empty string, that the reader returns null for null, empty and blank addresses, and that an undefined role throws without writing anything. What still has to be checked is that BluetoothScanner and BluetoothPrinter in BabelConfig read from prefBtScanner and prefBtPrinter; the printer write in the Android code makes that likely, and the round trip depends on it.

@@ -1,10 +1,21 @@
 /*
  * Contract for app configuration: server and update addresses, logging settings, environment
- * names, Bluetooth devices and named preferences that are read and written by key. The constants
- * supply the preference keys and two update component codes.
+ * names, Bluetooth devices that are read and set by role, and named preferences that are read and
+ * written by key. The constants supply the preference keys and two update component codes.
  */
+using System;
+
 namespace Vallalor.Babel.Config
 {
+    /// <summary>
+    /// The part a Bluetooth device plays for the app.
+    /// </summary>
+    public enum BluetoothDeviceRole
+    {
+        Scanner,
+        Printer
+    }
+
     public interface IBabelConfig
     {
         /// <summary>
@@ -19,6 +30,7 @@
         /// </summary>
         const string prefConnectionType = "prefConnectionType";
         const string prefForceUpdate = "prefForceUpdate";
+        // Device address for each BluetoothDeviceRole, written by SetBluetoothDevice.
         const string prefBtScanner = "prefBtScanner";
         const string prefBtPrinter = "prefBtPrinter";
         const string prefPrinterType = "prefPrinterType";
@@ -59,6 +71,7 @@
         /// <summary>
         /// The new setting is a nullable object, so a value of any type, or null, can be passed.
         /// GetPreference&lt;T&gt; returns a preference with the type the caller names.
+        /// To choose or clear a Bluetooth device, prefer SetBluetoothDevice.
         /// </summary>
         void UpdatePreference(string preferenceName, object? newSetting);
 
@@ -74,6 +87,38 @@
         string? BluetoothScanner { get; }
         string? BluetoothPrinter { get; }
 
+        /// <summary>
+        /// Address of the device set for the role, or null when there is none.
+        /// A blank address counts as none.
+        /// </summary>
+        string? GetBluetoothDevice(BluetoothDeviceRole role)
+        {
+            string? address = role switch
+            {
+                BluetoothDeviceRole.Scanner => BluetoothScanner,
+                BluetoothDeviceRole.Printer => BluetoothPrinter,
+                _ => throw new ArgumentOutOfRangeException(nameof(role), role, null)
+            };
+
+            return string.IsNullOrWhiteSpace(address) ? null : address;
+        }
+
+        /// <summary>
+        /// Stores the address of the device to use for the role, in place of any earlier one.
+        /// Null leaves the role without a device and is stored as an empty address.
+        /// </summary>
+        void SetBluetoothDevice(BluetoothDeviceRole role, string? address)
+        {
+            string preferenceName = role switch
+            {
+                BluetoothDeviceRole.Scanner => prefBtScanner,
+                BluetoothDeviceRole.Printer => prefBtPrinter,
+                _ => throw new ArgumentOutOfRangeException(nameof(role), role, null)
+            };
+
+            UpdatePreference(preferenceName, address ?? string.Empty);
+        }
+
         bool IsESignAvailable { get; }
     }
 }
